Starting a minigame test session from the main screen creates four players with avatars drawn independently at random. Two or more test players can end up with the same avatar, which makes them hard to tell apart while trying out minigames. Each test player should get a different avatar whenever the random draws allow it. The rest of the session setup should stay as it is: four players named "Player 1" to "Player 4", zeroed stats, Damage 1, test mode on, turn reset. The setup also needs to be short enough to change safely later.

Today `Minigames_Released` builds the test session by hand. It sets two local bounds, `Start` as 2 and `Stop` as 25, and calls `Globals.RandomNumber(Start, Stop)` once per player. Each result goes into a `Player` object initializer that sets `Index`, `AvatarIndex`, `Losses`, `Damage`, `Name`, `Wins`, `HasShield`, `RouteSteps`, `TotalDrinks` and `AVA`. The same initializer is written out four times, and apart from the order of its properties only the index and the name differ. Each draw is independent and nothing compares it with earlier draws, so duplicates are entirely possible. With 23 or 24 possible numbers, depending on whether `RandomNumber` includes its upper bound, a duplicate among four draws is not rare.

The avatar image is the only visual difference between test players. A duplicate therefore makes two players look the same on every screen that shows `AVA`. That defeats much of the purpose of a quick test session, where one device is passed around as four people.

I want one avatar draw per player, with a redraw when a number is already taken. The drawing moves into a small helper that takes the player count and returns a list of avatar numbers. A second helper builds one test player from an index and an avatar number. `Minigames_Released` then only needs a fresh `Globals.Players` list, the avatar draw, a loop over the players, and the existing globals and navigation, which stay unchanged.

I considered enumerating every value between the bounds, shuffling, and taking the first four. That would be tidy, but it depends on knowing whether `Globals.RandomNumber` treats its upper bound as inclusive or exclusive. That lives outside this file and I would have to guess. Redrawing through the same `Globals.RandomNumber(TestAvatarStart, TestAvatarStop)` call keeps the exact range the current code uses, whatever its convention. Any number the new code hands out could also have come from the present code.

Redrawing raises a termination question. If `RandomNumber` ever kept returning the same value, an unbounded `while` would hang the UI thread inside a button handler. I therefore cap each player at `MaxAvatarDraws` attempts, set to 50. If every attempt lands on a taken number, the last draw is kept and the player shares an avatar, which is no worse than today. Across a range of about two dozen numbers with at most three taken, 50 repeated misses are practically impossible with a working generator. The cap is only there so the loop is guaranteed to end.

I move the bounds, the player count and the attempt cap to `const` fields beside `m_Last` and `m_LastRestore`. The comment that explained `Start` and `Stop` moves with the bounds, reworded to name the new constants. It still states that the drawn number, as a string, is the avatar image name, so 7 requests image "7" of type Avatars. The values stay 2 and 25, and the player count is 4. The method summary changes to say the avatars are distinct when the draws allow it. Its last line, "where it is.", still closes the sentence correctly.

`CreateTestPlayer` builds the name as `"Player " + index`. For indexes 1 to 4 this gives "Player 1" through "Player 4", the same strings the four literals give now. `Losses`, `Wins`, `RouteSteps` and `TotalDrinks` stay 0, `HasShield` stays false, `Damage` stays 1, and `AVA` still comes from `ImageHandler.GetImage(avatar.ToString(), ImageHandler.ImageType.Avatars)`. The existing initializers list their properties in slightly different orders. Object initializer order only matters if setters depend on each other, and these look like plain data, so one consistent order is probably safe. The `Player` type itself still has to be checked for that.

One example: say the draws return 7, 7, 12, 3, and the redraw for the second player returns 19. Today the players get avatars 7, 7, 12 and 3, and players 1 and 2 look identical. With the new code the second draw of 7 is rejected, the redraw of 19 is taken, and the players get 7, 19, 12 and 3. Another example: the draws return 5, 9, 14, 22 with no repeats. Both versions give the same four avatars in the same order, and `RandomNumber` is called four times in each.

The order of side effects shifts a little. Today each draw is followed immediately by that player's `GetImage` call. Afterwards all draws happen first and the images are loaded in the loop. Nothing in this method depends on that interleaving. Both helpers are called inside the existing `try`, so an exception from `RandomNumber` or `GetImage` still reaches the catch that logs "MiniGame.Minigames_Released() " and leaves the page where it is. The debounce on `m_Last` is untouched and still runs before any of this.

The current code also calls `Globals.Players.Clear()` on a list it has just created with `new List<Player>()`. That call can never do anything, so I drop it and keep the fresh list. Everything after the players are built stays exactly as it is: `Globals.IsTesting = true`, `Globals.Exited = false`, `Globals.WhosTurn = 0` and `PageHandler.ShowPage(new PlayGamePageEx())`. `PlayGamePageEx` still sees a list of four players with indexes 1 to 4 in order.

Nothing outside this method changes. `Player_Released`, `Restore_Released` and the purchase path do not touch the test players. The nested `ErrorLogData` class that the database code posts stays as it is, and so does the `MainPage()` constructor the app entry point uses. No stored setting, key or server payload is involved.

`System.Collections.Generic` is already imported for `List<Player>`, so `HashSet<int>` and `List<int>` need no new import. The helpers are private instance methods, like the other handlers on the page, so no other file can come to rely on them.

A test for the drawing helper should replace the random source and pin three things. First, a sequence with a repeat, such as 7, 7, 19, 12, 3, yields 7, 19, 12, 3. Second, a source that always returns the same number still returns four values after at most 50 draws per player, so the loop ends. Third, a sequence with no repeats is passed through unchanged. For the whole handler, a test should check that `Globals.Players` holds four players, that their `Index` and `Name` run from 1 and "Player 1" to 4 and "Player 4", and that their stats are zeroed with `Damage` 1. Under normal random draws, it should also check that their `AvatarIndex` values are pairwise different.

@@ -41,6 +41,16 @@
         /// </summary>
         DateTime m_Last, m_LastRestore;
 
+        // Bounds passed to Globals.RandomNumber for every test avatar draw. The drawn number,
+        // turned into a string, is the avatar image name: 7 requests image "7" of type Avatars.
+        const int TestAvatarStart = 2;
+        const int TestAvatarStop = 25;
+
+        // Number of players in a minigame test session, and how often one player's avatar may be
+        // drawn before a repeated number is accepted.
+        const int TestPlayerCount = 4;
+        const int MaxAvatarDraws = 50;
+
 
 
         public MainPage()
@@ -526,8 +536,9 @@
 
 
         /// <summary>
-        /// Builds four default players with zeroed stats and Damage 1, then opens PlayGamePageEx in
-        /// test mode. Any exception while building or navigating is logged, and the page stays
+        /// Builds four default players with zeroed stats, Damage 1 and distinct avatars where the
+        /// draws allow it, then opens PlayGamePageEx in test mode. Any exception while building or
+        /// navigating is logged, and the page stays
         /// where it is.
         /// </summary>
         private void Minigames_Released(object sender, EventArgs e)
@@ -550,131 +561,17 @@
 
                 Globals.Players = new List<Player>();
 
-                // Each player's avatar is drawn once and feeds both AvatarIndex and AVA.
-                int Start = 2;
-
-                // Start and Stop are the bounds passed to Globals.RandomNumber for every avatar
-                // draw. The drawn number, turned into a string, is the avatar image name: 7
-                // requests image "7" of type Avatars.
-                int Stop = 25;
-
-
-
-                Globals.Players.Clear();
-
-                int avatar = Globals.RandomNumber(Start, Stop);
-
-                Globals.Players.Add(new Player
-
-                {
-
-                    Index = 1,
-
-                    AvatarIndex = avatar,
-
-                    Losses = 0,
-
-                    Damage = 1,
-
-                    Name = "Player 1",
-
-                    Wins = 0,
-
-                    HasShield = false,
-
-                    RouteSteps = 0,
-
-                    TotalDrinks = 0,
-
-                    AVA = ImageHandler.GetImage(avatar.ToString(), ImageHandler.ImageType.Avatars),
-
-
-
-                });
-
-                avatar = Globals.RandomNumber(Start, Stop);
-
-                Globals.Players.Add(new Player
-
-                {
-
-                    Index = 2,
-
-                    AvatarIndex = avatar,
-
-                    Losses = 0,
-
-                    Damage = 1,
-
-                    Name = "Player 2",
-
-                    RouteSteps = 0,
-
-                    HasShield = false,
-
-                    Wins = 0,
-
-                    TotalDrinks = 0,
-
-                    AVA = ImageHandler.GetImage(avatar.ToString(), ImageHandler.ImageType.Avatars),
-
-                });
-
-                avatar = Globals.RandomNumber(Start, Stop);
-
-                Globals.Players.Add(new Player
-
-                {
-
-                    Index = 3,
-
-                    AvatarIndex = avatar,
-
-                    Losses = 0,
-
-                    Damage = 1,
-
-                    Name = "Player 3",
-
-                    RouteSteps = 0,
-
-                    HasShield = false,
-
-                    Wins = 0,
-
-                    TotalDrinks = 0,
-
-                    AVA = ImageHandler.GetImage(avatar.ToString(), ImageHandler.ImageType.Avatars),
-
-                });
-
-                avatar = Globals.RandomNumber(Start, Stop);
-
-                Globals.Players.Add(new Player
-
-                {
-
-                    Index = 4,
-
-                    AvatarIndex = avatar,
-
-                    Losses = 0,
-
-                    Damage = 1,
-
-                    Name = "Player 4",
-
-                    RouteSteps = 0,
-
-                    HasShield = false,
-
-                    Wins = 0,
-
-                    TotalDrinks = 0,
-
-                    AVA = ImageHandler.GetImage(avatar.ToString(), ImageHandler.ImageType.Avatars),
-
-                });
+                // Each player's avatar is drawn once and feeds both AvatarIndex and AVA. No two
+                // test players share an avatar number unless the draws keep repeating.
+                List<int> avatars = DrawDistinctAvatars(TestPlayerCount);
+
+                for (int i = 0; i < TestPlayerCount; i++)
+
+                {
+
+                    Globals.Players.Add(CreateTestPlayer(i + 1, avatars[i]));
+
+                }
 
 
 
@@ -705,6 +602,92 @@
 
 
 
+        /// <summary>
+        /// Draws one avatar number per test player from Globals.RandomNumber(TestAvatarStart,
+        /// TestAvatarStop), redrawing any number already taken. Each player gets at most
+        /// MaxAvatarDraws attempts; if all of them repeat a taken number the last draw is kept, so
+        /// the loop always ends. Example: draws 7, 7, 19, 12, 3 give 7, 19, 12, 3.
+        /// </summary>
+        List<int> DrawDistinctAvatars(int count)
+
+        {
+
+            var avatars = new List<int>();
+
+            var taken = new HashSet<int>();
+
+
+
+            for (int i = 0; i < count; i++)
+
+            {
+
+                int avatar = Globals.RandomNumber(TestAvatarStart, TestAvatarStop);
+
+                int attempts = 1;
+
+                while (taken.Contains(avatar) && attempts < MaxAvatarDraws)
+
+                {
+
+                    avatar = Globals.RandomNumber(TestAvatarStart, TestAvatarStop);
+
+                    attempts++;
+
+                }
+
+                taken.Add(avatar);
+
+                avatars.Add(avatar);
+
+            }
+
+
+
+            return avatars;
+
+        }
+
+
+
+        /// <summary>
+        /// A default test player: named "Player " plus its index, zeroed stats, Damage 1, no
+        /// shield, and the avatar image whose name is the avatar number.
+        /// </summary>
+        Player CreateTestPlayer(int index, int avatar)
+
+        {
+
+            return new Player
+
+            {
+
+                Index = index,
+
+                AvatarIndex = avatar,
+
+                Losses = 0,
+
+                Damage = 1,
+
+                Name = "Player " + index,
+
+                Wins = 0,
+
+                HasShield = false,
+
+                RouteSteps = 0,
+
+                TotalDrinks = 0,
+
+                AVA = ImageHandler.GetImage(avatar.ToString(), ImageHandler.ImageType.Avatars),
+
+            };
+
+        }
+
+
+
         private void Minigames_Pressed(object sender, EventArgs e)
 
         {
